The selection panel always appears at the spot where it sat when the scene started. A status panel for the selected character is easier to read if it can sit next to that character and move with it. The HUD already exposes an `offset` setting, but nothing reads it. Add an opt-in mode in which the panel tracks the selected character on screen, shifted by `offset`. When no camera is available, or the character is behind the camera, the panel should fall back to its starting position. Scenes that do not turn the mode on must behave exactly as they do today.

Start records `positionVisible` from `CachedTransform.position` before the first Refresh. Refresh then writes that same value back each time a target appears. Whatever the selection is, the panel always shows up in one fixed place. The public `Vector2 offset` field is declared right next to `targetObject` but is never read. It looks like a setting that was meant to place the panel relative to something and was never wired in. That unused inspector field is the gap I want to close.

The feature is an opt-in follow mode. I'm adding a public `followTarget` bool that defaults to false, so every existing scene keeps the fixed position. While it is set, the panel is placed at the target's projected screen position plus `offset`. This is done when the target changes and again every frame while the target exists, because a selected character can move. Treating `offset` as screen pixels fits its type: it is a Vector2, and a screen-space shift is what a UI panel wants.

Projection needs a camera. A field that names the camera lets the inspector pick the right one in scenes with several cameras. I'm adding `followCamera` for that, with `Camera.main` as the fallback when it is unset. If neither exists, the panel falls back to `positionVisible` rather than throwing. So the recorded start position keeps a role even in follow mode, and I'll extend the comments on `positionVisible` and in Start to say so.

Anchoring at the target's transform position usually means the character's feet or pivot. A panel hanging from there overlaps the model. I'm adding `followHeight`, a world-space lift added to the target's y before projecting, so the anchor can sit above the head. Doing this in world space rather than folding it into `offset` matters. A world-space height shrinks correctly with distance; a fixed pixel offset would not.

The projection goes into one private method, `PlaceNearTarget`. Refresh and Update both need exactly the same placement, and duplicating the fallback logic would invite drift. In Refresh, the unconditional `CachedTransform.position = positionVisible;` becomes a branch: follow mode calls the method, otherwise the old assignment stays as it is.

In Update, the placement call goes after the existing change check and is guarded by `followTarget && targetObject != null`. When the target has just changed, Refresh has already placed the panel and the call places it again at the same spot. That is harmless, and it avoids tangling the new code with the `lastTarget` bookkeeping. The null guard matters because `PlaceNearTarget` reads `targetObject.transform`. When the target goes away, Refresh's else branch deactivates the panel, so there is nothing to place anyway.

The edge case that needs care is a target behind the camera. `WorldToScreenPoint` still returns x and y for such a point, but they are mirrored and meaningless, and z comes back negative. I'm checking `screen.z < 0f` and falling back to `positionVisible` in that case. Hiding the panel there would be an alternative, but the existing code only hides on a missing target, and I don't want a second hiding rule with different semantics.

For the z coordinate of the new position I keep `positionVisible.z`. That leaves the panel's depth as the scene set it, instead of writing the camera distance into a UI transform.

One assumption worth stating: writing screen pixels into `transform.position` is only right when the panel lives under a Screen Space - Overlay canvas. That is probably how this HUD is set up, since its status bars are children found by name under the same transform. A canvas in camera or world space would need a different conversion. The mode is opt-in, and the field comment says it places the panel at a screen position, so the assumption is visible to whoever enables it.

A worked example. Take an 800 by 600 screen and a camera at the origin looking down +z. The target stands at world (0, 0, 5), with `offset` (20, 40) and `followHeight` 0. Projection gives about (400, 300, 5), so in follow mode the panel goes to (420, 340, positionVisible.z). Today the same scene puts the panel at `positionVisible`, wherever it was authored, and ignores the offset entirely. Now move the target to (0, 0, -5), behind the camera. Projection yields z of -5, so the panel goes back to `positionVisible` instead of a mirrored spot on screen.

I'm deliberately not clamping the panel to the screen edges. Clamping the pivot alone does not keep the whole panel visible; that would need the RectTransform size and the canvas scale. It is better left out than done half right.

The header comment describing the HUD gains a sentence about follow mode, so the class description stays true. The `offset` field gets a summary, now that something reads it.

A test should pin down four things. With `followTarget` false, the panel lands on `positionVisible` exactly as before, whatever `offset` says. With it true and a target in front of the camera, the position equals the projected point plus `offset` in x and y, and keeps the start z. With the target behind the camera, or with no camera at all, the position equals `positionVisible`. Finally, moving the target between frames without changing the selection still moves the panel, which proves the per-frame placement in Update runs without a Refresh.

@@ -3,7 +3,8 @@
  * component currently points at. The members to read are named by strings and read through
  * UnityUIHelper member readers, so inspector fields choose which component and which values are
  * shown. Update polls the target each frame and reconfigures the three UnityUIStatusBar children
- * only when the target changes. With no target the whole panel is deactivated.
+ * only when the target changes. With no target the whole panel is deactivated. With followTarget
+ * set, the panel is instead placed every frame at the target's screen position shifted by offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,28 @@
 {
     public UnityUIDataCharacter targetObject;
 
+    /// <summary>
+    /// Screen-space shift in pixels applied to the projected target position when followTarget is
+    /// set.
+    /// </summary>
     public Vector2 offset;
+
+    /// <summary>
+    /// When set, the panel is placed at the target's screen position plus offset every frame
+    /// instead of staying at the position recorded at Start.
+    /// </summary>
+    public bool followTarget;
+
+    /// <summary>
+    /// Camera used to project the target onto the screen. Camera.main is used when unset.
+    /// </summary>
+    public Camera followCamera;
+
+    /// <summary>
+    /// World-space height added to the target position before projecting, so the panel can sit
+    /// above the character instead of at its pivot.
+    /// </summary>
+    public float followHeight;
 
     public string componentName;
 
@@ -47,7 +69,8 @@
     private UnityUIDataCharacter lastTarget;
 
     /// <summary>
-    /// Position recorded at Start and restored whenever a target appears.
+    /// Position recorded at Start and restored whenever a target appears. In follow mode it is the
+    /// fallback when the target cannot be projected onto the screen.
     /// </summary>
     private Vector3 positionVisible;
 
@@ -67,7 +90,8 @@
 
     private void Start()
     {
-        // Captured before Refresh runs, since Refresh writes this value back to the transform.
+        // Captured before Refresh runs, since Refresh writes this value back to the transform or,
+        // in follow mode, falls back to it.
         positionVisible = CachedTransform.position;
         globalComponent = globalObject.GetComponent(globalComponentName);
         targetField = UnityUIHelper.GetComponentMemberReader(globalComponent, targetSource);
@@ -89,6 +113,11 @@
         {
             Refresh();
             lastTarget = targetObject;
+        }
+        // Refresh only runs on a change; a moving target needs the panel placed every frame.
+        if (followTarget && targetObject != null)
+        {
+            PlaceNearTarget();
         }
     }
 
@@ -119,7 +148,14 @@
             detUI.valueSource = detSource;
             detUI.valueMaxSource = detMaxSource;
             detUI.arrowSource = detRegSource;
-            CachedTransform.position = positionVisible;
+            if (followTarget)
+            {
+                PlaceNearTarget();
+            }
+            else
+            {
+                CachedTransform.position = positionVisible;
+            }
             gameObject.SetActive(true);
         }
         else
@@ -127,4 +163,27 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the panel to the target's projected screen position shifted by offset. Without a
+    /// camera, or with the target behind the camera, the panel goes back to positionVisible.
+    /// </summary>
+    private void PlaceNearTarget()
+    {
+        Camera cam = followCamera != null ? followCamera : Camera.main;
+        if (cam == null)
+        {
+            CachedTransform.position = positionVisible;
+            return;
+        }
+        Vector3 anchor = targetObject.transform.position + Vector3.up * followHeight;
+        Vector3 screen = cam.WorldToScreenPoint(anchor);
+        // A negative depth means the point is behind the camera and x, y are mirrored.
+        if (screen.z < 0f)
+        {
+            CachedTransform.position = positionVisible;
+            return;
+        }
+        CachedTransform.position = new Vector3(screen.x + offset.x, screen.y + offset.y, positionVisible.z);
+    }
 }
